The rank-match save accessors MainUnitData, RankSaveData and SessionData each repeat the same steps: check that the dao loaded, then return its first row or insert a default one. ScoreData repeats the load check too, and GetRankMatchBoumaruDataDao buries the construction of a missing object inside its cache lookup. A fix to any of these rules has to be made several times and can easily be missed in one copy. We want each rule stated once, with finding data kept apart from creating it. Callers must see no difference: same rows, same exception texts, same logging and null results.

Three of the save accessors are the same code with different type names. MainUnitData, RankSaveData and SessionData each fetch a dao, throw if it is null, read its entries, insert and return a fresh entry when the list is empty, and otherwise return entries[0]. Only the dao type, the entry type and the type name inside the exception text change. ScoreData begins with the same fetch and null check, then goes its own way because it looks a row up by event.

The cost is in upkeep. The rule that an empty table gets a default row on first access is explained in a comment in MainUnitData and again in the summary above RankSaveData, and it is written out three times. The load failure text is typed by hand four times, so a new accessor made by copying one of these could easily name the wrong dao and mislead whoever reads the failure.

GetRankMatchBoumaruDataDao has a related problem in a different form. It asks HeapManager for a cached object and, on a miss, finds a constructor, invokes it, adds the result to the cache and handles any exception, all nested inside the cache check. The local dao is assigned in the lookup, again in the try and reset to null in the catch, so I have to follow one variable through three states to see what comes back.

I want two small private helpers for the save rows. RequireDao takes the instance, throws when it is null and otherwise hands it back with its type intact. FirstOrInsert takes the list of entries and an insert action, and returns either the first entry or a new one that it has just inserted. Each of the three accessors then comes down to two statements, and ScoreData uses only RequireDao.

The obvious alternative is a single generic method that takes the dao type and the entry type and makes the GetInstance, Entries and InsertEntry calls itself. I avoid it because those calls would then depend on type parameters, and I would have to repeat whatever constraints those methods declare, which I would still have to check. Leaving the calls in the accessors, with concrete types, keeps them exactly as they compile today. The price is passing a short lambda for the insert, which seems fair.

The helpers ask little of their type arguments. RequireDao needs a reference type so that the null comparison is meaningful. FirstOrInsert needs a parameterless constructor, and the accessors already write new UserMainUnitDataEntry() and its two counterparts with no arguments, so the entry types should probably satisfy that constraint without any change on their side. The compiler settles it in any case.

The exception text has to come out identical. RequireDao builds it from typeof(TDao).Name, and TDao is inferred from the GetInstance call, so it is the concrete dao class. If GetInstance<UserRankMatchData>() returns null, the present lines throw a System.Exception reading "failed to load UserRankMatchData dao." With the helper, the name part is UserRankMatchData and the joined string is the same, as is the exception type. The stack trace gains one frame, which no caller should depend on.

Take the row rule with values. Suppose the main unit table is empty. Today entries.Count is 0, so a new UserMainUnitDataEntry is created, passed to InsertEntry and returned. With FirstOrInsert the Count is again 0, the new entry goes through the action to the same InsertEntry on the same dao, and that very object is returned. Now suppose there are two rows, A and B. Both forms return A, ignore B and insert nothing.

Identity matters here as much as values. The hadoop log code reads MainUnitStrength straight off MainUnitData, and RmcSceneEventTopPhase calls AddCompletedTutorialType on whatever RankSaveData returns. A change made that way only counts if the returned object is the one held by the dao. FirstOrInsert therefore must insert the entry before returning it and must never hand back a copy, and it does exactly that.

For ScoreData I stop at the load check. Its lookup matches on EventID, and forcing it through FirstOrInsert would need a predicate and a way to set that ID on a new row, making the shared helper harder to read for the three accessors that don't need either. The current event ID is still read after the null check, so a missing dao still fails before RmcSessionAPI is consulted.

In the boumaru lookup I move construction into a private CreateRankMatchBoumaruDataDao. The lookup then asks the cache, calls the creator on a miss and casts the result to RmcBoumaruDataInterface. The creator returns the new object after adding it to HeapManager, or null from the catch, so nothing needs resetting. The reset does matter today: if the Add call throws, dao already holds an object, and only the assignment in the catch makes the result null. Returning null directly keeps that outcome.

The other failure path also has to survive. A type without an IDictionary constructor gives a null ConstructorInfo, and Invoke on it throws inside the try. The GetConstructor call stays outside the try and the Invoke stays inside, so that case is still logged through Debug.LogError and still yields null, with nothing cached. I keep the comment that explains this beside the try, because it describes something that looks like an oversight and isn't one.

One small cost is that the three accessors now allocate a closure and a delegate on every read, even when the row exists. ScoreData's lookup already does this with its EventID lambda, so it isn't a new kind of cost here, and I doubt these properties are read in a tight enough loop for it to show. If one were, the caller could hold the entry in a local.

A test should pin down four things for the save rows: an empty dao gains exactly one entry and returns it, a second read returns that same object, a dao with several rows returns the first, and a missing dao throws with the full text for its own type. For the boumaru side, two calls for one type should return the same instance, and a type whose constructor throws should log, return null and leave the cache without an entry. All of these hold today, so such tests can be written first and should pass unchanged afterwards.

@@ -27,21 +27,8 @@
 		{
 			get
 			{
-				UserMainUnitData instance = TeldaRel.Transaction.Dao.GetInstance<UserMainUnitData>();
-				if (instance == null)
-				{
-					throw new System.Exception("failed to load UserMainUnitData dao.");
-				}
-				System.Collections.Generic.List<UserMainUnitDataEntry> entries = instance.Entries<UserMainUnitDataEntry>();
-				// An empty table gets a new default entry inserted and returned, so the first
-				// access creates the row; later reads get entries[0], and any extra rows are ignored.
-				if (entries.Count == 0)
-				{
-					UserMainUnitDataEntry userMainUnitDataEntry = new UserMainUnitDataEntry();
-					instance.InsertEntry(userMainUnitDataEntry);
-					return userMainUnitDataEntry;
-				}
-				return entries[0];
+				UserMainUnitData instance = RequireDao(TeldaRel.Transaction.Dao.GetInstance<UserMainUnitData>());
+				return FirstOrInsert(instance.Entries<UserMainUnitDataEntry>(), (UserMainUnitDataEntry n) => instance.InsertEntry(n));
 			}
 		}
 
@@ -54,19 +41,8 @@
 		{
 			get
 			{
-				UserRankMatchData instance = TeldaRel.Transaction.Dao.GetInstance<UserRankMatchData>();
-				if (instance == null)
-				{
-					throw new System.Exception("failed to load UserRankMatchData dao.");
-				}
-				System.Collections.Generic.List<UserRankMatchDataEntry> entries = instance.Entries<UserRankMatchDataEntry>();
-				if (entries.Count == 0)
-				{
-					UserRankMatchDataEntry userRankMatchDataEntry = new UserRankMatchDataEntry();
-					instance.InsertEntry(userRankMatchDataEntry);
-					return userRankMatchDataEntry;
-				}
-				return entries[0];
+				UserRankMatchData instance = RequireDao(TeldaRel.Transaction.Dao.GetInstance<UserRankMatchData>());
+				return FirstOrInsert(instance.Entries<UserRankMatchDataEntry>(), (UserRankMatchDataEntry n) => instance.InsertEntry(n));
 			}
 		}
 
@@ -79,11 +55,7 @@
 		{
 			get
 			{
-				UserRankMatchScoreData instance = TeldaRel.Transaction.Dao.GetInstance<UserRankMatchScoreData>();
-				if (instance == null)
-				{
-					throw new System.Exception("failed to load UserRankMatchScoreData dao.");
-				}
+				UserRankMatchScoreData instance = RequireDao(TeldaRel.Transaction.Dao.GetInstance<UserRankMatchScoreData>());
 				int currentEventID = RmcSessionAPI.EventID;
 				UserRankMatchScoreDataEntry userRankMatchScoreDataEntry = instance.GetFirstMatchedEntry((UserRankMatchScoreDataEntry n) => n.EventID == currentEventID);
 				if (userRankMatchScoreDataEntry == null)
@@ -100,19 +72,8 @@
 		{
 			get
 			{
-				UserRankMatchSessionData instance = TeldaRel.Transaction.Dao.GetInstance<UserRankMatchSessionData>();
-				if (instance == null)
-				{
-					throw new System.Exception("failed to load UserRankMatchSessionData dao.");
-				}
-				System.Collections.Generic.List<UserRankMatchSessionDataEntry> entries = instance.Entries<UserRankMatchSessionDataEntry>();
-				if (entries.Count == 0)
-				{
-					UserRankMatchSessionDataEntry userRankMatchSessionDataEntry = new UserRankMatchSessionDataEntry();
-					instance.InsertEntry(userRankMatchSessionDataEntry);
-					return userRankMatchSessionDataEntry;
-				}
-				return entries[0];
+				UserRankMatchSessionData instance = RequireDao(TeldaRel.Transaction.Dao.GetInstance<UserRankMatchSessionData>());
+				return FirstOrInsert(instance.Entries<UserRankMatchSessionDataEntry>(), (UserRankMatchSessionDataEntry n) => instance.InsertEntry(n));
 			}
 		}
 
@@ -259,28 +220,38 @@
 			TeldaRel.Transaction.Dao dao = HeapManager.Get(dataType.FullName) as TeldaRel.Transaction.Dao;
 			if (dao == null)
 			{
-				System.Reflection.ConstructorInfo constructor = dataType.GetConstructor(new System.Type[1]
+				dao = CreateRankMatchBoumaruDataDao(dataType);
+			}
+			return dao as RmcBoumaruDataInterface;
+		}
+
+		/// <summary>
+		/// Builds an empty instance of dataType and stores it in HeapManager under the type's full
+		/// name. Returns null when that fails.
+		/// </summary>
+		private static TeldaRel.Transaction.Dao CreateRankMatchBoumaruDataDao(System.Type dataType)
+		{
+			System.Reflection.ConstructorInfo constructor = dataType.GetConstructor(new System.Type[1]
+			{
+				typeof(System.Collections.IDictionary)
+			});
+			// Any exception from construction is logged and turns into a null result, and
+			// nothing is cached. If the type has no IDictionary constructor, constructor is
+			// null and Invoke throws inside this try, which gives the same outcome.
+			try
+			{
+				TeldaRel.Transaction.Dao dao = (TeldaRel.Transaction.Dao)constructor.Invoke(new object[1]
 				{
-					typeof(System.Collections.IDictionary)
+					(MiniJSON.Json.Deserialize("{}", false) as System.Collections.IDictionary)
 				});
-				// Any exception from construction is logged and turns into a null result, and
-				// nothing is cached. If the type has no IDictionary constructor, constructor is
-				// null and Invoke throws inside this try, which gives the same outcome.
-				try
-				{
-					dao = (TeldaRel.Transaction.Dao)constructor.Invoke(new object[1]
-					{
-						(MiniJSON.Json.Deserialize("{}", false) as System.Collections.IDictionary)
-					});
-					HeapManager.Add(dataType.FullName, dao);
-				}
-				catch (System.Exception ex)
-				{
-					global::Debug.LogError(ex);
-					dao = null;
-				}
-			}
-			return dao as RmcBoumaruDataInterface;
+				HeapManager.Add(dataType.FullName, dao);
+				return dao;
+			}
+			catch (System.Exception ex)
+			{
+				global::Debug.LogError(ex);
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -303,5 +274,34 @@
 				yield return null;
 			}
 		}
+
+		/// <summary>
+		/// Returns the given Dao instance, or throws an exception naming the Dao type when the
+		/// instance couldn't be obtained.
+		/// </summary>
+		private static TDao RequireDao<TDao>(TDao instance) where TDao : class
+		{
+			if (instance == null)
+			{
+				throw new System.Exception("failed to load " + typeof(TDao).Name + " dao.");
+			}
+			return instance;
+		}
+
+		/// <summary>
+		/// Returns the single save row of a table that is meant to hold one row per player.
+		/// </summary>
+		private static TEntry FirstOrInsert<TEntry>(System.Collections.Generic.List<TEntry> entries, System.Action<TEntry> insert) where TEntry : new()
+		{
+			// An empty table gets a new default entry inserted and returned, so the first
+			// access creates the row; later reads get entries[0], and any extra rows are ignored.
+			if (entries.Count == 0)
+			{
+				TEntry entry = new TEntry();
+				insert(entry);
+				return entry;
+			}
+			return entries[0];
+		}
 	}
 }
